When a script calls empty wrongly, the error gives little help. A value it cannot judge yields only that value followed by "is unexpected here", without the function or the kind of value. A wrong argument count is reported without the count received, in clumsy wording. Both messages should let a script author find and correct the call. When an error is raised, and its exception type, must not change.

Execute has two ways to fail, and both say too little. With the wrong number of arguments it reports that empty requires 1 arguments, which is ungrammatical and omits how many arrived. When EmptyCheck answers null, meaning it has no rule for the value, the message holds only the value's text and the words "is unexpected here". It names neither the function nor the type, so an author with several calls in one expression has to guess which one objected and why.

Take a call with a bool, which I believe EmptyCheck has no rule for. Today the text is "`True` is unexpected here", which could just as well describe a string spelling True. With the change it reads "empty cannot check `True` of type Boolean, it accepts a list, number, string, form or form row". For two arguments, today's text is "empty requires 1 arguments `object`"; it becomes "empty requires 1 argument `object`, but 2 were given". The plural is always right there, because a count of one never reaches that branch.

I build the message for an unsupported value in a small private helper and hand it to RuntimeException as the single argument of a "{0}" format. Both existing throws pass exactly one format argument, so I stay with that call shape instead of assuming the constructor takes more. It also means that braces in the value's own text arrive as data and are never read as placeholders. The count message keeps _name as its one argument and joins the number into the format, which is safe because an integer's text has no braces. I considered throwing from EmptyCheck itself, but its null answer is a deliberate signal, and EmptyModifier also constructs an Empty and probably relies on that answer, so the wording belongs in Execute.

For the type I use the runtime type's name. It is always available here, since null is the first thing EmptyCheck handles and so a null argument does not get as far as the message. It also still says something useful when the value's text is blank or unhelpful. The cost is that the name is a .NET one and not necessarily the word a script author would use; the list of accepted kinds beside it makes up for that. That list repeats knowledge EmptyCheck holds, so the helper's comment asks for the two to be kept in step. The comment at the top of the file describes what the exception names, so it has to follow too.

Tests should pin both messages: zero and two arguments, each with its count, and an unsupported value, with the function name, value text and type name all present. One case should use a value whose text contains braces, to confirm it comes through literally. A supported value should still return its bool. Anything that compares the old wording exactly would need updating, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Implements empty, which reports whether its single argument is empty and returns the answer as a
  * bool. EmptyCheck holds the rule and answers true, false or null. Execute turns a null answer
- * into a RuntimeException naming the argument.
+ * into a RuntimeException naming the function, the argument, its type and the kinds of value that
+ * are accepted. A wrong number of arguments is reported together with the number given.
  */
 using System;
 using System.Linq;
@@ -37,16 +38,35 @@
         {
             if (args.Length != 1)
             {
-                throw new RuntimeException(Location, "{0} requires 1 arguments `object`", _name);
+                // One argument never gets here, so the plural always fits.
+                throw new RuntimeException(
+                    Location,
+                    "{0} requires 1 argument `object`, but " + args.Length + " were given",
+                    _name);
             }
             
             var result = EmptyCheck(scope, args[0]);
             if (result == null)
             {
-                throw new RuntimeException(Location, "`{0}` is unexpected here", args[0]);
+                // Passed as an argument, so braces in the value's text are not read as placeholders.
+                throw new RuntimeException(Location, "{0}", DescribeUnsupported(args[0]));
             }
             
             return result.Value;
+        }
+
+        /// <summary>
+        /// Builds the message for a value EmptyCheck has no rule for. The type is named because the
+        /// text alone does not tell, e.g., a bool from a string that reads "True". Keep the accepted
+        /// kinds in step with EmptyCheck. The value is never null, as EmptyCheck answers true for it.
+        /// </summary>
+        private static string DescribeUnsupported(object value)
+        {
+            return string.Format(
+                "{0} cannot check `{1}` of type {2}, it accepts a list, number, string, form or form row",
+                _name,
+                value,
+                value.GetType().Name);
         }
         
         /// <summary>
